When leftover length is spread evenly over a level, the sizes can fail to add up to the requested total if one of the infos has a limit of zero, such as a collapsed column that may not grow or a row that may shrink to nothing. The spreading stops early, so a grid ends up narrower or wider than asked even though other infos still have room. The sizes should add up to the total whenever the level has the room, whatever the limits are. Results for levels whose limits are all above zero must stay as they are.

The fault is in how avgCxy remembers that an info is full. When a step would carry an info past its maximum or minimum, the method stores the limit negated, lowers count, and relies on a negative size to skip that info in later rounds. That works for every positive limit. It fails for zero, because minus zero is zero and the check for a size below zero never sees the mark.

An info stuck at zero is therefore visited again in every round. Its size plus avg passes the limit again, the charge to remainCxy is zero, which is harmless, but count goes down a second time. The outer loop runs only while count is above zero, so it can end while remainCxy still holds something and another info could still take it.

A growing case shows it. Take three infos of one level: A with preferred and maximum 0, B with preferred 100 and maximum 140, C with preferred 100 and maximum 500. With a total of 300, avgCxy receives a remainCxy of 100. The first round has avg 33: A is capped at 0 and count drops to 2, B goes to 133, C goes to 133, and 34 remains.

In the second round avg is 17. A is not recognised as full, so count drops to 1. B would reach 150, is capped at 140, and count drops to 0 with 27 remaining. C still goes to 150 in the same pass, leaving 10. The loop then ends, and the sizes are 0, 140 and 150, a sum of 290 where 300 is wanted, although C has plenty of room.

Shrinking fails the same way, in the other direction. With preferred sizes 10, 30 and 100, all minimums 0 and a total of 50, the amount is -90. The first round leaves 0, 0 and 70 with -20 to go. The second has avg -10, counts both zero-sized infos out, the first of them for the second time, and brings the last info to 60. Count is now 0, -10 is left over, and the sum is 60 instead of 50.

The damage depends on another round being needed after the false decrement. If the second round happens to use up everything, the total comes out right, which makes the fault easy to miss. XYGrid runs this arranger over its columns with a width and over its rows with a height, so an error here probably shows up as a grid that does not fill, or overruns, the space it is given.

The root cause is one number carrying both a size and a state. I want to separate them: a local array of sizes and a local array of full flags, both covering just the run from idx1 to idx2. A flagged info is skipped whatever its size, so it leaves count exactly once. The infos themselves are written only at the end, each with its final size.

I considered keeping the mark inside the info and choosing a value that also works for zero, for instance the negated limit minus one. That would repair the arithmetic, but it keeps temporary, meaningless sizes in objects that belong to the grid and needs a matching decode step at the end. Local state is simpler to follow and leaves nothing to undo.

Leaving out infos with no room before the loop starts is not enough either. It would handle the collapsed column in the growing example, but not an info that begins at 10 and is pushed down to a minimum of 0 during the spreading. That info becomes full halfway through, so the state has to be tracked inside the rounds anyway.

The step itself becomes simpler once the state is separate. The wanted size is the current size plus avg, and it is held between the minimum and the maximum. If holding it changed the value, the info is full. In every case remainCxy is reduced by what the size really moved, which is the same charge the three present branches make one by one. I keep testing the maximum first and the minimum second, in both directions, so an info whose preferred size lies oddly against its limits is still treated as before.

With the new rounds the growing example starts the same: 0, 133 and 133 with 34 left. In round two A is skipped, B is capped at 140 and count becomes 1, C reaches 150 and 10 remains. A third round gives C those 10, so the sizes are 0, 140 and 160, a sum of 300. In the shrinking example a third round takes C from 60 to 50, and the sum is the requested 50.

An info that lands exactly on its limit should not be flagged at that moment. Today such an info stays in count until the next round tries to push it further, and that affects the average of that round. I keep this, along with the order of the infos, the one-unit step when the division gives 0, and the stop as soon as nothing is left. Where all limits are positive, every round therefore computes the same numbers as now.

Since avgCxy now sizes its arrays from the run, it can derive count from idx1 and idx2 itself instead of trusting an argument that must agree with them. In arrangeLevelCxy the local count then has no purpose, and the field no longer needs the this prefix there. The remark about shadowing would become false, so it goes, and the description of the negated mark has to be replaced. The negative amount for shrinking stays. The cost is two short arrays per call, which I accept.

A test should pin down both examples with their exact sizes, since checking only the sum could hide a wrong distribution. It should also cover two infos at 100 with maxima 110 and 150 and 30 to share, which must still give 110 and 120, and 3 units over five infos with room, which must still go to the first three. A zero-limit info should stay at 0 throughout, and no info should end up below its minimum or above its maximum.

@@ -4,7 +4,8 @@
  * infos by level, highest first. arrange fills every info at min, max or preferred when the total
  * reaches those sums. Otherwise it walks the ordered infos, using up each one's slack in turn. The
  * policy then decides whether the leftover goes to the info where the walk stopped, or is spread
- * evenly over every info of that info's level.
+ * evenly over every info of that info's level. When spreading, an info that reaches its limit drops
+ * out, even if that limit is 0, and the others take up the rest.
  */
 #region
 
@@ -210,9 +211,8 @@
             id1++;
 
             var id2 = remainIdx + 1;
-            // id2 ends on the run's last info; the local count below shadows the field, hence
-            // this.count.
-            for (; id2 < this.count; id2++)
+            // id2 ends on the run's last info.
+            for (; id2 < count; id2++)
             {
                 if (level != infos[id2].getLevel())
                     break;
@@ -221,36 +221,39 @@
             id2--;
 
 
-            var count = id2 - id1 + 1;
             if (toMax)
             {
                toMaxCxy(0, id1 - 1);
-               avgCxy(id1, id2, count, remainCxy);
+               avgCxy(id1, id2, remainCxy);
             }
             else
             {
               toMinCxy(0, id1 - 1);
                 // Shrinking passes a negative amount, so avgCxy moves sizes toward their minimums.
-                avgCxy(id1, id2, count, -remainCxy);
-            }
-
-            toPrefCxy(id2 + 1, this.count - 1);
-        }
-
-        /// <summary>
-        /// An info that would pass its limit is set to that limit but stored negated to mark it
-        /// full, leaves count, and only what it could take is charged. Example: two infos at 100
+                avgCxy(id1, id2, -remainCxy);
+            }
+
+            toPrefCxy(id2 + 1, count - 1);
+        }
+
+        /// <summary>
+        /// Sizes are worked out in a local array and reach the infos only at the end. An info that
+        /// would pass its limit is set to that limit, flagged full and leaves count, and only what
+        /// it could take is charged. Example: two infos at 100
         /// with maxima 110 and 150 and remainCxy 30: avg 15 caps the first at 110 (remain 20) and
         /// lifts the second to 115 (remain 5); the next round ends at 120.
         /// </summary>
-        private void avgCxy(int idx1, int idx2, int count, long remainCxy)
-        {
-            var idx = idx1;
-            XYInfo info;
-            for (; idx <= idx2; idx++)
-            {
-                info = infos[idx];
-                info.setCxy(info.getPrefCxy());
+        private void avgCxy(int idx1, int idx2, long remainCxy)
+        {
+            var length = idx2 - idx1 + 1;
+            var sizes = new int[length];
+            // A separate flag, because a size cannot carry the mark when the limit is 0.
+            var full = new bool[length];
+            // The infos not yet full; each one leaves exactly once.
+            var count = length;
+            for (var i = 0; i < length; i++)
+            {
+                sizes[i] = infos[idx1 + i].getPrefCxy();
             }
 
             //每一轮均分剩余值到每一个info上，直到被均分完 ，或者容量全满了
@@ -260,53 +263,44 @@
                 // Integer division yields 0 when remainCxy is below count; stepping by one unit
                 // keeps progress, so 3 over 5 infos adds 1 to the first three.
                 if (avg == 0) avg = remainCxy > 0 ? 1 : -1;
-                idx = idx1;
-                while (idx <= idx2)
+                for (var i = 0; i < length && remainCxy != 0; i++)
                 {
-                    info = infos[idx];
-                    // A negative size means the info was fixed at a limit in an earlier round.
-                    if (info.getCxy() < 0)
+                    if (full[i])
+                        continue;
+
+                    var wanted = sizes[i] + avg;
+                    var size = limitCxy(infos[idx1 + i], wanted);
+                    if (size != wanted)
                     {
-                        idx++;
-                        continue;
+                        //超出限制的，取限制值，并标记为已经“满”了
+                        full[i] = true;
+                        count--;
                     }
 
-                    var size = info.getCxy() + avg;
-                    if (size > info.getMaxCxy())
-                    {
-                        //大于的，余量减掉一些，并且info的cxy是负值代表已经“满”了
-                        remainCxy += info.getCxy() - info.getMaxCxy();
-                        count--;
-                        info.setCxy(-info.getMaxCxy());
-                    }
-                    else if (size < info.getMinCxy())
-                    {
-                        remainCxy += info.getCxy() - info.getMinCxy();
-                        count--;
-                        info.setCxy(-info.getMinCxy());
-                    }
-                    else
-                    {
-                        remainCxy -= avg;
-                        info.setCxy(size);
-                    }
-
-                    if (remainCxy == 0)
-                        break;
-
-
-                    idx++;
+                    // Charges only what the size really moved.
+                    remainCxy -= size - sizes[i];
+                    sizes[i] = size;
                 }
             }
 
-            // Undoes the negated marks of full infos.
-            idx = idx1;
-            for (; idx <= idx2; idx++)
-            {
-                info = infos[idx];
-                if (info.getCxy() < 0)
-                    info.setCxy(-info.getCxy());
-            }
+            for (var i = 0; i < length; i++)
+            {
+                infos[idx1 + i].setCxy(sizes[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns size held between the info's minimum and maximum.
+        /// </summary>
+        private static int limitCxy(XYInfo info, int size)
+        {
+            if (size > info.getMaxCxy())
+                return info.getMaxCxy();
+
+            if (size < info.getMinCxy())
+                return info.getMinCxy();
+
+            return size;
         }
 
         private int policy = ARRANGE_LEVEL;
